An invoice header from Markaz describes its loading in five separate values: the loaded flag, the inserted invoice id, the user, the date and the time. Each is set on its own, so a header can claim to be loaded while its inserted id is still 0 or its user is missing.

Let callers record a complete loading in one step, replacing any earlier one and rejecting incomplete data without changing the header. They also need to withdraw a loading while keeping who last loaded it and when, and to ask whether the loading values agree. Existing property behaviour must stay as it is.

The header comment already admits the weakness: nothing keeps `InvoiceId`, `InvoiceIdInserting` and the loading fields consistent with one another. `LoadInvoice`, `InvoiceIdInserting`, `UserOfLoadingInvoice`, `LastLoadingDate` and `LastLoadingTime` are plain pass-through properties over five private fields. A caller that finishes a loading has to remember all five assignments, and the class has no way to say that one was forgotten.

That matters because the program reads these values separately. `UpdateLastLoadingInvoice` sends all five as parameters, so a half-filled header goes to the database half-filled. The invoice list tests `LoadInvoice` in one place and `InvoiceIdInserting == 0` in another. If the two disagree, the same header counts as loaded for one test and as not loaded for the other.

A concrete case shows it. Take a new header and set only `LoadInvoice = true`. Today `InvoiceIdInserting` stays 0, `UserOfLoadingInvoice` and `LastLoadingTime` stay null, and `LastLoadingDate` stays `DateTime.MinValue`, with no signal of any kind. Afterwards those assignments still behave the same way, but `LoadingIsConsistent()` returns false for that header. A caller that uses `RecordLoading(4512, "operator1", new DateTime(2021, 3, 14), "10:25")` instead gets all five values set together, and the check returns true.

The obvious alternative is to put the rules into the setters, for example by making `InvoiceIdInserting` switch `LoadInvoice` on. I don't want that. Code that fills a header from a database row probably assigns the properties one at a time, in an order I can't rely on, and a setter that throws or changes a neighbour would break such code halfway through a row. It would also alter what existing callers get. So the setters stay plain, and the rules live in methods that a caller chooses to use. The comment on `LoadInvoice` should say that setting it alone leaves the other values untouched.

I also prefer methods to a new public property for the consistency check. Headers like this are probably bound to grids, where an extra public property can turn up as an extra column. `LoadingIsConsistent()` as a method avoids that risk.

`RecordLoading` needs firm rules about what a complete loading is. The id must be greater than 0, because the invoice list already treats 0 as the absence of an inserted invoice, and a negative id makes no more sense. The user and the time must contain something other than white space, and the date must differ from `DateTime.MinValue`, which is what an unassigned `DateTime` holds. Both checks come before the first assignment. With `RecordLoading(0, "operator1", new DateTime(2021, 3, 14), "10:25")` the call therefore throws `ArgumentOutOfRangeException`, and a fresh header still has `LoadInvoice` false and a null user. A bad user, date or time throws `ArgumentException`. I take the time as a string and do not parse it, since the property is a string and its format is decided elsewhere.

Recording over an existing loading has to be allowed. The invoice list looks at whether the inserted id is 0 or whether `InvoiceIsValid` returned false for it, which suggests that an invoice can be loaded again after the earlier result has become invalid. Refusing a second call would get in the way of that, so `RecordLoading` simply replaces all five values. For the same reason, `LoadingIsConsistent()` does not claim that the inserted invoice still exists. It only compares the values held by the header, and the database check remains the caller's job.

`ClearLoading` sets the flag to false and the id to 0, and deliberately leaves the user, date and time alone. The names `LastLoadingDate` and `LastLoadingTime` speak of the last loading, and that remains true after it is withdrawn. There is a practical reason too: resetting the date would put `DateTime.MinValue` back, and `UpdateLastLoadingInvoice` passes the date straight to a parameter. The SQL Server `datetime` type cannot hold that value, so such a reset could make the update fail. It follows that the check for an unloaded header looks only at the id and ignores a leftover user or date.

The 0 appears in all three methods, so I give it one private constant, `NoInvoiceInserted`. The fields need a comment saying that the five belong together, and the header comment has to change because its sentence about consistency would no longer be true. `InvoiceId` stays outside all of this: I don't know of a rule that ties it to `InvoiceIdInserting`, so the comment should say plainly that it is not tied to the loading fields. Existing callers keep compiling unchanged, and moving them over to the new methods is separate work.

A test should pin down that a valid call sets all five values and makes the check true, and that a second valid call replaces the first. Rejected calls with id 0, id -1, a blank user, a blank time and `DateTime.MinValue` should each leave an already loaded header exactly as it was. After `ClearLoading`, the flag is false, the id is 0, the user, date and time are kept, and the check returns true. An unloaded header with a nonzero id should make it false.

@@ -1,8 +1,8 @@
 /*
  * Holds one invoice header received from Markaz, together with two child collections: its item
  * rows as InvoiceItemsFromMarkazDATA, and a grid view of rows as InvoiceKItemGrid_DapperDATA. The
- * scalar members are plain pass-through properties with no checks. Nothing here keeps InvoiceId,
- * InvoiceIdInserting and the loading fields consistent with one another. Both collections are
+ * scalar members are plain pass-through properties with no checks. RecordLoading and ClearLoading
+ * change the loading fields in one step. InvoiceId is not tied to any of them. Both collections are
  * created empty on first read, so callers can add to them without testing for null.
  */
 using Welvevik.MODEL.DapperDATA;
@@ -13,6 +13,10 @@
 {
     public class InvoiceFromMarkazDATA
     {
+        /// <summary>
+        /// Value of InvoiceIdInserting while no loading is in force.
+        /// </summary>
+        private const int NoInvoiceInserted = 0;
         private int _InvoiceFromMarkazId;
         /// <summary>
         /// A char field, so it reads as '\0' until something assigns it.
@@ -25,6 +29,9 @@
         private string _InvoiceTime;
         private string _UserNameOfMarkaz;
         private string _Description;
+        /// <summary>
+        /// This field and the four below it describe one loading and belong together.
+        /// </summary>
         private bool _LoadInvoice;
         private int _InvoiceIdInserting;
         private string _UserOfLoadingInvoice; 
@@ -47,11 +54,31 @@
         public string InvoiceTime { get => _InvoiceTime; set => _InvoiceTime = value; }
         public string UserNameOfMarkaz { get => _UserNameOfMarkaz; set => _UserNameOfMarkaz = value; }
         public string Description { get => _Description; set => _Description = value; }
+        /// <summary>
+        /// Setting this alone leaves the other loading values as they are. RecordLoading and
+        /// ClearLoading change the loading as a whole.
+        /// </summary>
         public bool LoadInvoice { get => _LoadInvoice; set => _LoadInvoice = value; }
         public int InvoiceIdInserting { get => _InvoiceIdInserting; set => _InvoiceIdInserting = value; }
         public string UserOfLoadingInvoice { get => _UserOfLoadingInvoice; set => _UserOfLoadingInvoice = value; }
         public DateTime LastLoadingDate { get => _LastLoadingDate; set => _LastLoadingDate = value; }
         public string LastLoadingTime { get => _LastLoadingTime; set => _LastLoadingTime = value; }
+        /// <summary>
+        /// True when the loading values agree: a loaded header has an inserted id, a user, a date
+        /// and a time, and a header that is not loaded has no inserted id. It does not check that
+        /// the inserted invoice still exists.
+        /// </summary>
+        public bool LoadingIsConsistent()
+        {
+            if (!this._LoadInvoice)
+            {
+                return this._InvoiceIdInserting == NoInvoiceInserted;
+            }
+            return this._InvoiceIdInserting > NoInvoiceInserted
+                && !string.IsNullOrWhiteSpace(this._UserOfLoadingInvoice)
+                && this._LastLoadingDate != DateTime.MinValue
+                && !string.IsNullOrWhiteSpace(this._LastLoadingTime);
+        }
         /// <summary>
         /// Reading never returns null: a null field is replaced by a new empty List that is kept.
         /// This includes a field that was just set to null. An IList supplied by the caller is
@@ -85,5 +112,33 @@
             }
             set { this._theInvoiceKItemGridByDapper = value; }
         }
+        /// <summary>
+        /// Stores one complete loading and replaces any earlier one. The arguments are checked
+        /// first, so a rejected call changes nothing.
+        /// </summary>
+        public void RecordLoading(int invoiceIdInserting, string userOfLoadingInvoice, DateTime lastLoadingDate, string lastLoadingTime)
+        {
+            if (invoiceIdInserting <= NoInvoiceInserted)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invoiceIdInserting));
+            }
+            if (string.IsNullOrWhiteSpace(userOfLoadingInvoice) || lastLoadingDate == DateTime.MinValue || string.IsNullOrWhiteSpace(lastLoadingTime))
+            {
+                throw new ArgumentException("A loading needs a user, a date and a time.");
+            }
+            this._LoadInvoice = true;
+            this._InvoiceIdInserting = invoiceIdInserting;
+            this._UserOfLoadingInvoice = userOfLoadingInvoice;
+            this._LastLoadingDate = lastLoadingDate;
+            this._LastLoadingTime = lastLoadingTime;
+        }
+        /// <summary>
+        /// Withdraws the loading. The user, date and time of the last loading are kept.
+        /// </summary>
+        public void ClearLoading()
+        {
+            this._LoadInvoice = false;
+            this._InvoiceIdInserting = NoInvoiceInserted;
+        }
     }
 }
